When the card refuses a PIN or PUK change, all a caller gets is an exception whose text ends in a raw hex status. An application cannot tell the user how many tries are left, or that the PIN or PUK is already blocked, without picking that text apart. After a refusal, the changer itself should answer which status came back, how many tries remain and whether the secret is blocked, and say plainly when it does not know. The exception text should keep its present wording and add the remaining tries or the blocked state in words when the status carries them.

Every refusal in this class ends in _checkResult. It compares aAPDU.getSW() with 36864, and for anything else it builds a text from messages[3] and the status in hex, then throws a RALDEVIAException holding only that text. The number itself is then out of the caller's reach: at most the protected internal field mResponse still holds the response, and nothing public on the object hands it out.

That matters more here than in most card code, because a PIN or PUK check has a retry counter. ISO 7816 gives two statuses that speak about it directly. 63CX means the verification failed and the low four bits, X, are the tries left. 6983 means the authentication method is blocked. Both arrive today as four hex digits at the end of a sentence, so a screen that wants to warn "two tries left" has to cut them out of a message and parse them back.

The first choice is where to keep the information. A dedicated exception type carrying the status would be the obvious alternative, but the present lines only build RALDEVIAException from a text, with or without a cause, and that type is defined elsewhere. Deriving from it rests on things I would have to check first, and it would also change the runtime type that is thrown. Keeping the refused status on the changer avoids both. The object already holds the last response in the same spirit, and the caller still has it in hand after the catch.

I keep only the status of a refusal, not the last status of any kind. AKIS10ParolDegistirici and AKIS12UserParolaDegistirici both run _phaseControl as well as _checkResult on their own response, so one PIN change can involve several exchanges. If a success were stored too, a transport failure after a good phase command would leave 0x9000 behind, and a caller asking about the failure would be told of a success. So a successful check resets the stored value to BILINMIYOR, which is -1 and cannot be a sixteen-bit status word.

The same thinking leads to two more resets. _phaseControl forgets the old code just before it transmits, so that when transmit throws a CardException, the refusal from an earlier attempt is not read as the cause of this one. init forgets it too, once the new parameter has supplied its channel and bytes, because a retry count taken from one card says nothing about the next.

One gap remains, and I accept it. If a subclass sends its command without calling _phaseControl first, and that transmit itself fails, the older refusal stays until the next check. Closing it would mean touching each subclass. The comment on the field therefore says exactly when the value is dropped, instead of promising more than the base class can keep.

The decoding lives in one method, getKalanDenemeSayisi. It returns 0 for 6983. For a code that matches 0x63C0 once the low four bits are masked off, it returns those bits, and for everything else BILINMIYOR. The unknown value needs no special case, since -1 masked with 0xFFF0 gives 0xFFF0, which does not match. isParolaBloke is then simply "zero tries left", which covers 63C0 as well as 6983, because a counter that has reached zero is the same situation for the user.

The accessors alone do not help code that holds the changer through the KartParolaDegistirici interface, or that merely displays the exception. For that reason the text gains a short ending when, and only when, the tries are known. I put it after the hex digits so that the beginning of the message, including the status, stays as it is. Code that takes everything after the prefix as hex would be disturbed for these statuses. I consider that unlikely, but it is worth a search before release.

Take a response of 0x63C2. At present the text is messages[3] followed by 63c2, and the caller gets nothing else. With the new lines the text is the same followed by " (kalan deneme: 2)", getSonHataKodu returns 0x63C2, getKalanDenemeSayisi returns 2 and isParolaBloke is false. For 0x6983 the text ends in "6983 (parola bloke)", the count is 0 and isParolaBloke is true.

Now take 0x6A80, a complaint about the data field that says nothing about tries. The text today is the prefix and 6a80, and it stays exactly that, since the added ending is empty. getSonHataKodu gives 0x6A80 while getKalanDenemeSayisi gives -1. Returning 0 there would be the worst answer, as it would tell a user with a badly sized PIN that the card is blocked. A response of 0x9000 still returns without throwing, and afterwards both numbers are -1.

The added words are plain literals in _hataAciklamasi rather than new entries in the messages table. The table and its indexes stay as they are, and the endings are short ASCII Turkish, in line with the identifiers around them. The header comment says that error texts come from the table, which stops being the whole truth, so it now mentions the ending and the new questions the object can answer.

The signature of _checkResult stays the same, so the subclasses that call it gain the new behaviour without any change of their own. AKIS20UserParolaDegistirici overrides init and calls the base one, but it probably checks its responses by another route. In that case its instances will report BILINMIYOR, which is honest but less useful, and joining it up would be a separate step.

A test needs only a small concrete subclass that feeds ResponseAPDU objects to _checkResult. It should pin down 63C2, 63C0, 6983, 6A80 and 9000, with both the message ending and the three answers for each. It should also check that a 9000 after a 63C2 clears the count, that init clears it, and that a channel whose transmit throws a CardException inside _phaseControl leaves no code from an earlier refusal.

@@ -3,7 +3,9 @@
  * the actual pinDegistir and pukDegistir steps to subclasses. init must run first: it accepts only
  * an APDUPP, then keeps that parameter, the card's basic channel and its byte array. _phaseControl
  * then sends one fixed command on that channel, and _checkResult turns any non-success status into
- * a RALDEVIAException. Error texts come from a table built once in the static constructor.
+ * a RALDEVIAException. Error texts come from a table built once in the static constructor; when the
+ * status tells how many tries are left, _checkResult adds that in words. After a refusal the
+ * status, the remaining tries and the blocked state can also be asked from the changer itself.
  */
 using System;
 using java.lang;
@@ -26,6 +28,23 @@
 
 		protected internal APDUPP mParametre;
 
+		// Returned by getSonHataKodu and getKalanDenemeSayisi when there is nothing to report; a
+		// status word is never negative.
+		public const int BILINMIYOR = -1;
+
+		// ISO 7816 status word for normal completion.
+		private const int SW_BASARILI = 0x9000;
+
+		// 63CX: verification failed, the low four bits hold the number of tries left.
+		private const int SW_KALAN_DENEME = 0x63C0;
+
+		// 6983: authentication method blocked.
+		private const int SW_BLOKE = 0x6983;
+
+		// Status of the last refused command. Dropped by init, by a successful _checkResult and
+		// before _phaseControl transmits.
+		private int mSonHataKodu = BILINMIYOR;
+
 		public static int DefaultFlags;
 
 		private static string[] messages;
@@ -38,13 +57,19 @@
 
 		protected internal virtual void _checkResult(ResponseAPDU aAPDU)
 		{
-			// 36864 is 0x9000, the ISO 7816 status word for normal completion; any other status
-			// throws, with the status appended in hex.
-			if (aAPDU.getSW() != 36864)
-			{
-				string text = new StringBuilder().append(messages[3]).append(Integer.toHexString(aAPDU.getSW())).toString();
-				throw new RALDEVIAException(text);
-			}
+			int sw = aAPDU.getSW();
+			if (sw == SW_BASARILI)
+			{
+				mSonHataKodu = BILINMIYOR;
+				return;
+			}
+			// Any other status is kept for the caller and throws, with the status appended in hex
+			// and, if the card reported them, the remaining tries after it.
+			mSonHataKodu = sw;
+			string text = new StringBuilder().append(messages[3]).append(Integer.toHexString(sw))
+				.append(_hataAciklamasi())
+				.toString();
+			throw new RALDEVIAException(text);
 		}
 
 		public AKISParolaDegistirici()
@@ -68,6 +93,8 @@
 			// null.
 			mChannel = mParametre.getMCard().getBasicChannel();
 			mSPIN = mParametre.getMSPIN();
+			// A refusal by the previous card says nothing about this one.
+			mSonHataKodu = BILINMIYOR;
 		}
 
 		protected internal virtual void _phaseControl()
@@ -77,6 +104,9 @@
 				// Sends class 0x80, instruction 9, P1 0, P2 2 with no data; only a CardException
 				// from transmit is wrapped, while a status failure from _checkResult propagates
 				// unwrapped.
+				// The code of an earlier refusal is dropped first, so that a transmit failure is
+				// not mistaken for it.
+				mSonHataKodu = BILINMIYOR;
 				mResponse = mChannel.transmit(new CommandAPDU(128, 9, 0, 2));
 				_checkResult(mResponse);
 			}
@@ -85,6 +115,47 @@
 				string text = messages[0];
 				throw new RALDEVIAException(text, t);
 			}
+		}
+
+		// Status word of the last refused command, or BILINMIYOR if no refusal is on record.
+		public virtual int getSonHataKodu()
+		{
+			return mSonHataKodu;
+		}
+
+		// Tries left according to the last refusal, or BILINMIYOR if its status does not tell.
+		public virtual int getKalanDenemeSayisi()
+		{
+			if (mSonHataKodu == SW_BLOKE)
+			{
+				return 0;
+			}
+			if ((mSonHataKodu & 0xFFF0) == SW_KALAN_DENEME)
+			{
+				return mSonHataKodu & 0xF;
+			}
+			return BILINMIYOR;
+		}
+
+		// True when the last refusal left no tries, whether reported as 6983 or as 63C0.
+		public virtual bool isParolaBloke()
+		{
+			return getKalanDenemeSayisi() == 0;
+		}
+
+		// Ending for the error text; empty when the status says nothing about the tries.
+		private string _hataAciklamasi()
+		{
+			int kalan = getKalanDenemeSayisi();
+			if (kalan == BILINMIYOR)
+			{
+				return "";
+			}
+			if (kalan == 0)
+			{
+				return " (parola bloke)";
+			}
+			return " (kalan deneme: " + kalan + ")";
 		}
 
 		static AKISParolaDegistirici()
